The developer log loses lines when the program logs from more than one place at once. Callers call the static WriteLine without awaiting it, from the UI side and from the processing code alike. Every line opens the log file exclusively. When two lines overlap, the second open can fail, that line is dropped and the error goes unobserved. Lines can also land out of order.

Lines should be appended one at a time, in the order they are logged, and one failed line should not affect the rest. Close should not return until the pending lines are written, or until a short limit passes.

Today the static WriteLine checks kLOG_TO_FILE and awaits Instance.WriteLineInst, which hands the current path and the text to FileWriteAsync. That method opens a FileStream in append mode with FileShare.None, writes one line through a StreamWriter and disposes both. Nothing coordinates two calls. The logger's own comment says FileShare.None keeps other handles off the file while a line is written, so while one line holds the file, any other attempt to open it throws an IOException from the FileStream constructor.

The program calls FMC_Log.WriteLine as fire-and-forget everywhere. It is used from the app delegate and view controller and also from the processor, database storage and annotators, which probably run off the main thread. If a line from a background worker arrives while another thread's line still holds the handle, the second line's task faults. Nobody awaits that task, so the line vanishes without a trace. Whether a given write finishes synchronously depends on the StreamWriter's buffering, so ordering between threads is not guaranteed either.

A SemaphoreSlim is the obvious way to serialize the writes, but its async waiters are not documented to be released in arrival order, and order matters in a log. I chain the writes instead. The instance keeps a writeLock object and a lastWrite task that starts as Task.CompletedTask. WriteLineInst stops being async. Under the lock it builds a new task that first awaits the previous lastWrite and then appends its own line, stores that task as lastWrite and returns it. The chaining happens synchronously inside WriteLine's call, so the order of WriteLine calls fixes the order in the file. Nothing has to change for callers, and awaiting WriteLine still completes when that particular line is on disk.

The new AppendAfterAsync helper swallows any exception from the previous task, so one failed line cannot stop every later one. That failure still faults the earlier line's own task, as today. The helper then calls FileWriteAsync, so a failure in this line faults this line's task, which keeps the current exception behaviour for anyone who does await. I capture path when the line is queued, not when it runs, which matches today's behaviour of reading path at call time. A line logged before Prepare still gets a null path and faults as it does now.

Close currently queues two lines and returns at once. At shutdown the process may exit before they reach the file. Close now reads lastWrite under the lock and waits on it for at most two seconds. It catches the AggregateException a failed line would raise, so a broken log never makes closing throw. Blocking on a task is only safe if none of the chained continuations needs the calling thread's context, because Close is probably called on the main thread at termination. So every await in the chain uses ConfigureAwait(false), including the one on WriteLineAsync inside FileWriteAsync. When kLOG_TO_FILE is off, nothing is ever chained, lastWrite stays completed and Close returns immediately as before.

For an example, take the background processor logging "Updating UI Counts" while the main thread logs "SendConfigurationSettingsToUI:". Under the present code, if the processor's stream is still open when the main thread's FileStream is constructed, the constructor throws. Only "Updating UI Counts" reaches the file, and the other task faults unobserved. Under the new code, whichever call takes writeLock first goes first. The second waits for the first task, then opens the now-free file, and both lines appear in call order. As a second example, Close calling WriteLine for the dashes and "CLOSING LOG CONNECTION" now returns only after both lines are appended, or after two seconds.

Prepare is unchanged. It truncates the file and writes the header with File.WriteAllText before any line is chained, and it runs once at startup. Because the writes are now queued in call order, the header comment needs a sentence about that ordering and about Close waiting for pending lines. The comment on FileWriteAsync stays true.

A test should set file logging on, call WriteLine many times from several threads without awaiting, then call Close. It should check that every line appears exactly once and that lines from one thread keep their relative order. A second test should point path at a location that cannot be opened, log a line, restore a valid path, log again, and check that the later line is still written.

@@ -2,7 +2,9 @@
  * Provides a process-wide logger reached through a lazily created singleton. It appends lines to a
  * text file on the desktop, but only while file logging is switched on. Prepare must run before
  * any line is written, because it sets the path each write opens. The static WriteLine forwards to
- * the singleton, and each write opens the file, appends one line and closes it again.
+ * the singleton, and each write opens the file, appends one line and closes it again. Writes are
+ * queued in call order so that lines from different threads never contend for the file, and Close
+ * waits briefly for the queued lines to reach the file.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private static bool kRESET_LOG_BETWEEN_RUNS = true;
 
         public string path;
+
+        // Guards lastWrite; each queued line waits for the line queued before it.
+        private readonly object writeLock = new object();
+        private Task lastWrite = Task.CompletedTask;
 
         private static readonly Lazy<FMC_Log> lazy = new Lazy<FMC_Log>(() => new FMC_Log());
         public static FMC_Log Instance { get { return lazy.Value; } }
@@ -44,6 +50,16 @@
         {
             WriteLine("-------------------------------------------");
             WriteLine("CLOSING LOG CONNECTION");
+            // Block briefly so the queued lines reach the file before the process goes away.
+            Task pending;
+            lock (writeLock) {
+                pending = lastWrite;
+            }
+            try {
+                pending.Wait(TimeSpan.FromSeconds(2));
+            } catch (AggregateException) {
+                // A failed line has already faulted its own task; closing carries on regardless.
+            }
         }
         public static async Task WriteLine(string text)
         {
@@ -52,9 +68,23 @@
                 await Instance.WriteLineInst(text);
             }
         }
-        async Task WriteLineInst(string text)
+        Task WriteLineInst(string text)
         {
-            await this.FileWriteAsync(path, text);
+            // Chain onto the previous line under the lock, so the file sees lines in call order.
+            lock (writeLock) {
+                lastWrite = AppendAfterAsync(lastWrite, path, text);
+                return lastWrite;
+            }
+        }
+
+        async Task AppendAfterAsync(Task previous, string filePath, string text)
+        {
+            try {
+                await previous.ConfigureAwait(false);
+            } catch (Exception) {
+                // An earlier failed line must not stop later ones; its own task still carries the error.
+            }
+            await this.FileWriteAsync(filePath, text).ConfigureAwait(false);
         }
 
         public async Task FileWriteAsync(string filePath, string message, bool append = true)
@@ -64,7 +94,7 @@
             using (var stream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
             using (var sw = new StreamWriter(stream))
             {
-                await sw.WriteLineAsync(message);
+                await sw.WriteLineAsync(message).ConfigureAwait(false);
             }
         }
     }
